The plain text row and the counted text row in the wrestler editor each spell out the same label, text cell and wrapping hint. The counted row also describes its counter line twice, once for the over-limit case and once for the normal one. A change to the label width, a style class or the counter's font size has to be repeated by hand, and a missed copy leaves rows that no longer line up. Describe each shared piece once, with both rows looking and behaving exactly as they do today.

Both row builders produce a Grid with the column definition "170,*", a column spacing of 10, a label with the rowlabel class bound to Label, and a TextBox in column 1 with the cell class. They differ only in how many Auto rows the grid has and which properties feed the cell. The plain row binds Value and MaxLength, the counted row Text and MaxChars. Everything else about that top part is written out twice.

The hint is duplicated in the same way. In both builders it is a TextBlock in column 1 with the hint class, text bound to Hint, visibility bound to HasHint, and wrapping turned on. The only difference is the row: 1 in the plain row, and 2 in the counted row, where the counter takes row 1.

Inside the counted row there is a further repetition. The warning and the counter are two TextBlocks in the same place, with the same class, the same CounterText binding and the same FontSize of 12. One is visible on IsOverLimit and the other on its negation, and the warning may also get the VWarn brush. The two are meant to swap without the line shifting, so a font size that drifts between them would be a visible flaw.

The practical cost is easy to show. If someone wants the label column at 200 instead of 170, they have to change two string literals. If they change only the plain row, its cells start 30 pixels further right than the counted cells, and nothing in the compiler objects. Once the width sits in one grid builder, the same request is one literal and both rows follow it.

I want three private helpers. BuildTextFieldGrid takes the row definitions and the two property paths, and returns the grid with the label and cell already added. AddTextFieldHint takes the grid and a row number. AddTextFieldCounter takes the grid and a visibility path, and returns the TextBlock so that the counted builder can colour the warning. The two existing builders keep their names, return type and empty parameter lists, so whatever uses them as row templates should need no change.

I considered a single builder with a flag for the counted case. That would merge the methods, but it would also put the brush lookup, the extra row and the different property names behind conditions, and the plain row would become harder to read. Two short builders that state their own property paths and row numbers say more directly what each row is.

Collapsing the warning and counter into one TextBlock whose colour depends on IsOverLimit is also tempting. It would need a converter or a conditional style class, and the fallback when VWarn is missing would have to be worked out again. Keeping two blocks with opposite visibility bindings preserves the present mechanism, and sharing their construction is enough to remove the repetition.

Take a plain row over an object with Label "Name", Value "Rex", MaxLength 20 and HasHint false. Today the grid gets a label reading Name, a cell holding Rex with a limit of 20, and a hidden hint in row 1. With the helpers, BuildTextFieldGrid receives "Auto,Auto", "Value" and "MaxLength", and the hint helper receives 1. The same three children are added in the same order with the same bindings.

Now take a counted row with CounterText "105 / 100" and IsOverLimit true. At present the warning is visible and the counter hidden, both in row 1 at size 12, with the warning coloured if VWarn resolves to a brush. Under the new code, the first call to AddTextFieldCounter passes "IsOverLimit" and the second passes "!IsOverLimit", so the same block shows. When IsOverLimit turns false, the negated binding shows the other one, as before. The child order stays label, cell, warning, counter, hint.

One detail does move. The warning currently gets its Foreground before its visibility binding and before it joins the grid, whereas now the brush is assigned after the helper has done both. That makes no difference to the result, because the grid is still a local object being built and the brush is set as a local value either way. The lookup itself stays in the counted builder, because TryFindResource is called on the view. The helpers touch no instance state, so they can be static.

Some comments need care. The note beside the grid definition talks about the second Auto row holding the hint, which is no longer right for a grid shared by both rows, so it should speak of the rows below the cell in general. The explanation of the leading "!" belongs next to the call that passes the negated path. The header remark that neither method sets a DataContext should cover every method now present. The view class is split over several partial files, so the helper names carry the TextField prefix to make a clash unlikely, and a build of the project has to confirm that.

A useful test builds each row, gives it a simple data context and checks the children: five for the counted row and three for the plain one, with the hint in row 2 and row 1 respectively. It should flip IsOverLimit and assert that exactly one of the two counter blocks is visible each time, and that both have size 12. It should also check that the cell's MaxLength follows MaxChars in one row and MaxLength in the other, since swapped path arguments are the most likely slip when the names travel as strings.

@@ -2,7 +2,7 @@
  * Builds two Avalonia grid rows for the wrestler editor, each with a fixed label column beside a
  * stretching input column. Every shown value is bound by property name to the row's inherited data
  * context rather than set directly. The plain row binds Label, Value, MaxLength, Hint and HasHint.
- * The counted row binds Text and MaxChars and adds a counter line. Neither method sets a
+ * The counted row binds Text and MaxChars and adds a counter line. No method here sets a
  * DataContext, so the bindings resolve against whatever object the row is placed under.
  */
 using Avalonia.Controls;
@@ -18,13 +18,24 @@
     /// </summary>
     private Grid BuildTextFieldRow()
     {
+        var grid = BuildTextFieldGrid("Auto,Auto", "Value", "MaxLength");
+        AddTextFieldHint(grid, 1);
+        return grid;
+    }
+
+    /// <summary>
+    /// Grid with the label and the text cell in its first row. The two paths name the properties
+    /// that supply the cell's text and its length limit.
+    /// </summary>
+    private static Grid BuildTextFieldGrid(string rows, string textPath, string maxLengthPath)
+    {
         // "170,*" fixes the label column at 170 pixels and gives the cell the remaining width. The
-        // second Auto row holds the hint, so it sits under the cell only.
+        // lines added in later rows go into column 1, so they sit under the cell only.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("170,*"),
             ColumnSpacing = 10,
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions(rows),
         };
 
         var label = new TextBlock();
@@ -35,14 +46,22 @@
         var cell = new TextBox();
         Grid.SetColumn(cell, 1);
         cell.Classes.Add("cell");
-        cell.Bind(TextBox.TextProperty, new Binding("Value"));
+        cell.Bind(TextBox.TextProperty, new Binding(textPath));
         // The TextBox itself refuses input past this length. In Avalonia, a MaxLength of 0 means
         // no limit.
-        cell.Bind(TextBox.MaxLengthProperty, new Binding("MaxLength"));
+        cell.Bind(TextBox.MaxLengthProperty, new Binding(maxLengthPath));
         grid.Children.Add(cell);
 
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds the optional wrapping hint under the cell, in the given grid row.
+    /// </summary>
+    private static void AddTextFieldHint(Grid grid, int row)
+    {
         var hint = new TextBlock();
-        Grid.SetRow(hint, 1);
+        Grid.SetRow(hint, row);
         Grid.SetColumn(hint, 1);
         hint.Classes.Add("hint");
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
@@ -50,8 +69,6 @@
         hint.Bind(IsVisibleProperty, new Binding("HasHint"));
         hint.TextWrapping = TextWrapping.Wrap;
         grid.Children.Add(hint);
-
-        return grid;
     }
 
     /// <summary>
@@ -60,60 +77,37 @@
     /// </summary>
     private Grid BuildCountedTextFieldRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("170,*"),
-            ColumnSpacing = 10,
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
-        };
-
-        var label = new TextBlock();
-        label.Classes.Add("rowlabel");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
-
-        var cell = new TextBox();
-        Grid.SetColumn(cell, 1);
-        cell.Classes.Add("cell");
-        cell.Bind(TextBox.TextProperty, new Binding("Text"));
-        cell.Bind(TextBox.MaxLengthProperty, new Binding("MaxChars"));
-        grid.Children.Add(cell);
+        var grid = BuildTextFieldGrid("Auto,Auto,Auto", "Text", "MaxChars");
 
         // The warning and the counter share row 1 and the same CounterText. Their opposite
         // IsOverLimit bindings mean only one of them shows at a time.
-        var warning = new TextBlock();
-        Grid.SetRow(warning, 1);
-        Grid.SetColumn(warning, 1);
-        warning.Classes.Add("hint");
-        warning.Bind(TextBlock.TextProperty, new Binding("CounterText"));
-        warning.FontSize = 12;
+        var warning = AddTextFieldCounter(grid, "IsOverLimit");
         // The brush is looked up once, while the row is built. If VWarn is missing or is not a
         // brush, the warning keeps the hint class styling.
         if (this.TryFindResource("VWarn", out var warn) && warn is IBrush warnBrush)
             warning.Foreground = warnBrush;
-        warning.Bind(IsVisibleProperty, new Binding("IsOverLimit"));
-        grid.Children.Add(warning);
+        // The leading "!" is Avalonia's binding negation, so the counter shows only while
+        // IsOverLimit is false.
+        AddTextFieldCounter(grid, "!IsOverLimit");
 
+        AddTextFieldHint(grid, 2);
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds a CounterText line in row 1, shown only while the given binding path is true.
+    /// </summary>
+    private static TextBlock AddTextFieldCounter(Grid grid, string visiblePath)
+    {
         var counter = new TextBlock();
         Grid.SetRow(counter, 1);
         Grid.SetColumn(counter, 1);
         counter.Classes.Add("hint");
         counter.Bind(TextBlock.TextProperty, new Binding("CounterText"));
         counter.FontSize = 12;
-        // The leading "!" is Avalonia's binding negation, so the counter shows only while
-        // IsOverLimit is false.
-        counter.Bind(IsVisibleProperty, new Binding("!IsOverLimit"));
+        counter.Bind(IsVisibleProperty, new Binding(visiblePath));
         grid.Children.Add(counter);
 
-        var hint = new TextBlock();
-        Grid.SetRow(hint, 2);
-        Grid.SetColumn(hint, 1);
-        hint.Classes.Add("hint");
-        hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        hint.Bind(IsVisibleProperty, new Binding("HasHint"));
-        hint.TextWrapping = TextWrapping.Wrap;
-        grid.Children.Add(hint);
-
-        return grid;
+        return counter;
     }
 }
